The printable quote rows and the total only follow the model when it reports that its items changed. If the freight cost, discount, subtotal or total changes afterwards, the summary rows and the total keep their old values, so a printed quote can show the wrong price. A view model created over a quote that is already filled in also shows nothing until the next items notification.

The rows and total should reflect the model's current state from the moment the view model is created, and stay current whenever the items or any of those summary figures are reported as changed.

The handler starts by returning for every property name other than "Items". Everything after that test, including the SubTotal, Freight and Discount rows and the assignment of total, therefore runs only on an items notification. Yet those rows copy SubTotal, FreightCost and Discount from the model, and total copies its Total. These are four further inputs whose changes are ignored, and that is the cause of the stale output.

The constructor has the related gap. It assigns an empty list to Items and subscribes to PropertyChanged, but never looks at what the model already holds. A model that was filled before the view model existed has probably raised its items notification already, so nothing prompts the first build. Both problems come down to the row building being tied to one event name rather than to the model's state.

Take a model with one entry in category "Doors", count 2, holding one item priced 100, with a SubTotal and Total of 200 and no freight or discount. After an items notification the rows are Doors at 100 with count 2 and SubTotal at 200, and total is 200. Now the discount becomes 25 and the model reports Discount and then Total, which is 175. Under the present lines both notifications return early: there is no discount row and total stays 200. With the new lines the rows gain Discount at -25 and total becomes 175. If the view model is instead created over that same model before any discount, it starts today with an empty list, whereas it will start with the Doors and SubTotal rows and a total of 200.

I move the building into a Rebuild method that takes the model, and call it from both the constructor and the handler. The handler only decides whether a name matters, through AffectsRows. That gives one definition of what the rows look like, whichever path leads to it, and it removes the repeated casts of sender. Subscribing first and building afterwards keeps the constructor simple, and the list instance that it assigns is the one that gets filled.

The narrower alternative is to touch only the summary rows when a summary figure changes. That would need to remember where the item rows end, and it would assume that the item rows are still right. A new SubTotal may well come from a changed count or price inside an existing entry, and the item rows copy those values too. A full rebuild covers that case, and since the work is one pass over the entries plus a sort, repeating it for a few notifications in a row should not matter.

AffectsRows also accepts a null or empty property name, because that is the usual .NET convention for saying that every property changed. The present comparison with "Items" drops such a notification. Names unrelated to the rows are still ignored. If the model reports Discount before it has recalculated Total, the first rebuild picks up the old total and the later Total notification corrects it. This relies on the model raising notifications for these figures, which it probably does but which still has to be checked.

One visible consequence concerns a model whose Items is an empty list rather than null. It gets a SubTotal row as soon as the view model is created, the same row an items notification gives it today. The price filter, the descending category order, the order of the summary rows and the above-zero conditions for freight and discount all stay. The file's opening comment says that rows stay empty until the first items notification, so it has to be rewritten.

Tests should pin down construction over a filled model, over one with null Items and over one with an empty list. They should then raise each of the five names, plus an empty one, after changing a figure, and check both rows and total. A discount going from 25 back to 0 should make its row disappear, repeated notifications should not duplicate rows, and an unrelated name should leave everything alone.

@@ -1,7 +1,8 @@
 /*
- * Turns a QuoteModel into a flat list of printable quote rows each time the model reports that
- * Items changed, then appends summary rows and caches the model's total. Rows stay empty until the
- * first Items notification arrives. Items is a plain list that raises no change events of its own.
+ * Turns a QuoteModel into a flat list of printable quote rows, then appends summary rows and caches
+ * the model's total. This happens once on construction, from the model's current state, and again
+ * each time the model reports a change to its items or to one of its summary figures. Items is a
+ * plain list that raises no change events of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,52 @@
       throw new ArgumentNullException(nameof (model));
     this.Items = new List<QuoteLine>();
     model.PropertyChanged += new PropertyChangedEventHandler(this.OnModelPropertyChanged);
+    // The model may have been filled before this view model existed.
+    this.Rebuild(model);
   }
 
   private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
   {
-    if (!(e.PropertyName == "Items"))
-      return;
-    if (((QuoteModel) sender).Items != null)
+    if (HtmlViewModel.AffectsRows(e.PropertyName))
+      this.Rebuild((QuoteModel) sender);
+  }
+
+  // A null or empty name means that all properties of the model changed.
+  private static bool AffectsRows(string propertyName)
+  {
+    switch (propertyName)
+    {
+      case null:
+      case "":
+      case nameof (QuoteModel.Items):
+      case nameof (QuoteModel.SubTotal):
+      case nameof (QuoteModel.FreightCost):
+      case nameof (QuoteModel.Discount):
+      case nameof (QuoteModel.Total):
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  private void Rebuild(QuoteModel model)
+  {
+    if (model.Items != null)
     {
       // Each entry priced above zero becomes one row with its parent's category and count, and
       // rows are sorted by category in descending order.
-      IEnumerable<QuoteLine> list = ((QuoteModel) sender).Items.SelectMany<IInjectable, QuoteLine>((Func<IInjectable, IEnumerable<QuoteLine>>) (r => r.Items.Where<IGallevanItem>((Func<IGallevanItem, bool>) (i => i.Price > 0M)).Select<IGallevanItem, QuoteLine>((Func<IGallevanItem, QuoteLine>) (o => new QuoteLine { Category = r.Category, Cost = o.Price, Count = (decimal) r.Count })))).Where<QuoteLine>((Func<QuoteLine, bool>) (o => o.Cost > 0M)).OrderByDescending<QuoteLine, string>((Func<QuoteLine, string>) (o => o.Category));
+      IEnumerable<QuoteLine> list = model.Items.SelectMany<IInjectable, QuoteLine>((Func<IInjectable, IEnumerable<QuoteLine>>) (r => r.Items.Where<IGallevanItem>((Func<IGallevanItem, bool>) (i => i.Price > 0M)).Select<IGallevanItem, QuoteLine>((Func<IGallevanItem, QuoteLine>) (o => new QuoteLine { Category = r.Category, Cost = o.Price, Count = (decimal) r.Count })))).Where<QuoteLine>((Func<QuoteLine, bool>) (o => o.Cost > 0M)).OrderByDescending<QuoteLine, string>((Func<QuoteLine, string>) (o => o.Category));
       this.Items.Clear();
       foreach (QuoteLine quoteLine in list)
         this.Items.Add(quoteLine);
       // Summary rows follow the sorted items. SubTotal is always added; Freight and Discount only
       // when above zero. The discount is negated, so a discount of 25 shows as a cost of -25.
-      this.Items.Add(new QuoteLine { Category = "SubTotal", Cost = ((QuoteModel) sender).SubTotal, Count = 1M });
-      if (((QuoteModel) sender).FreightCost > 0M)
-        this.Items.Add(new QuoteLine { Category = "Freight", Cost = ((QuoteModel) sender).FreightCost, Count = 1M });
-      if (((QuoteModel) sender).Discount > 0M)
-        this.Items.Add(new QuoteLine { Category = "Discount", Cost = ((QuoteModel) sender).Discount * -1M, Count = 1M });
-      this.total = ((QuoteModel) sender).Total;
+      this.Items.Add(new QuoteLine { Category = "SubTotal", Cost = model.SubTotal, Count = 1M });
+      if (model.FreightCost > 0M)
+        this.Items.Add(new QuoteLine { Category = "Freight", Cost = model.FreightCost, Count = 1M });
+      if (model.Discount > 0M)
+        this.Items.Add(new QuoteLine { Category = "Discount", Cost = model.Discount * -1M, Count = 1M });
+      this.total = model.Total;
     }
     else
     {
